The rotation test only checks where each turn ends, at 90 and then at 120. A relative turn that jumped straight to its end, or that did not start from the previous turn's angle, could still pass. The test should also check the angle halfway through each turn.

Today `RotationsTurnToTheirAngleInsteadOfAddingUp` runs a serial of two linear one-second turns. The first is an absolute `HCActionRotate` from 0 to 90. The second is an `HCActionRotateBy` of 30. The test steps five 0.25 s frames, asserts 90, then steps seven more frames and asserts 120. Both asserts read values after a tween has fully ended.

That misses the part the test's name is about. A `HCActionRotateBy` that snapped to its final angle on its start frame would still read 120 at the end. So would one that was interpolated without easing. A linear turn that was never interpolated at all would also pass. The midpoints are what show that the by-turn moves gradually from the angle the first turn left, 90, rather than from 0 or from its own end.

I keep to the frame timing the other tests already rely on, and split the existing steps rather than adding time. One start frame plus two 0.25 s frames put a tween at 0.5 s. That is how the first test and the wrapper test read their halfway values. So the five frames become three, with an assert of 45, then two more, with an assert of 90. The serial starts the next child on the frame after the previous one ends, and the first test relies on the same thing for its text fade. So the seven frames become three, putting the by-turn at 0.5 s, then four. Linear easing gives 90 + 0.5 × 30 = 105 at the split and 120 at the end. The total of twelve frames stays the same, so the final assert still has spare frames after the tween ends.

The comparisons keep the same precision of 2 decimal places on `eulerAngles.z`. 45 and 105 both lie well inside 0 to 360, so wrap-around cannot make the reading ambiguous. Both comments that describe the old frame counts need rewriting to match the new split.

@@ -81,12 +81,19 @@
             new HCActionRotate("to 90", 0f, 90f, second, HCEasing.Linear).Runner(image),
             new HCActionRotateBy("by 30", 30f, second, HCEasing.Linear).Runner(image)));
         ex.Run();
-        // One start frame plus four 0.25 s frames give the full second, and the turn ends at 90.
-        GameScene.Steps(5, 0.25f);
+        // One start frame and two 0.25 s frames put the linear turn halfway, at 45.
+        GameScene.Steps(3, 0.25f);
+        Assert.Equal(45f, image.transform.rotation.eulerAngles.z, 2);
+        // Two more frames give the full second, and the turn ends at 90.
+        GameScene.Steps(2, 0.25f);
         Assert.Equal(90f, image.transform.rotation.eulerAngles.z, 2);
-        // Seven frames cover the start frame and the second of the by-30 turn, with frames to
-        // spare; the angle stays at 90 + 30 = 120 after the tween ends.
-        GameScene.Steps(7, 0.25f);
+        // The by-30 turn starts on the frame after the first ends, and two more frames put it
+        // halfway: 90 + 0.5 × 30 = 105, so it turns on from where the first turn left off.
+        GameScene.Steps(3, 0.25f);
+        Assert.Equal(105f, image.transform.rotation.eulerAngles.z, 2);
+        // Four more frames finish its second with frames to spare; the angle stays at 90 + 30 =
+        // 120 after the tween ends.
+        GameScene.Steps(4, 0.25f);
         Assert.Equal(120f, image.transform.rotation.eulerAngles.z, 2);
     }
 
